In the exception table, the first cell of file-extension, folder and file-name rows puts the scan scope in parentheses after the type label. Only three scope codes are understood. Any other code, or a missing one, leaves an empty "()", and a folder row that includes subfolders then reads "(, include subfolders)".

The parentheses should always say something: show an unrecognised scope code exactly as it is stored, and show "scope not set" when the scope is missing or empty. Rows with the three known codes must read exactly as they do today.

The scope text in the type cell comes from the attribute at index 235. Each of the three branches that write a type label opens a parenthesis, then compares that attribute with GESC_AP, GESC_MANUAL and GESC_ALL in three separate if statements. A match writes "Auto-protect", "Scheduled" or "Auto-protect & Scheduled". There is no fourth case, so when none of the comparisons succeeds nothing is written between the parentheses. The comment in the first branch even states this: a missing or unrecognised value leaves an empty pair of parentheses after the label.

That outcome is poor for someone reading the report, because two different situations look the same. A scope attribute that is absent and a scope code that the report does not know both produce "()". The first tells the reader that the data holds no scope, while the second means that the data holds one and the report has dropped it from this cell. A reader who checks what an exception applies to needs to be able to tell these apart.

The branch that also handles the attribute at index 236 makes the gap more visible. When that attribute equals 1, the text ", include subfolders" follows the scope phrase, and its leading comma assumes that a phrase has already been written. With no scope attribute and a value of "1" at index 236, the present result is "(, include subfolders)", which looks like a broken sentence.

I considered adding an else case to each branch. The checks are independent if statements, each with its own navigator variable, so a fallback would need either a fourth condition that repeats all three comparisons or a restructured chain, and it would need this three times over. The three blocks already differ only in their variable names. Writing the fallback three times invites a later change that reaches two of the branches and misses the third.

So I put the lookup into one private method, DescribeExceptionScope, which takes the runtime and the row element and returns the phrase as a string. Each branch writes the returned string between the parentheses it already writes. The method syncs its own navigator to the element and reads the attribute once, so the nine navigator variables that served only the scope comparisons are no longer needed in the row method. v7 stays, because it serves the subfolder check, and v11 stays as the node sequence.

Another option is to leave out the parentheses entirely when no scope is known. I decide against it, because the subfolder text would then have to decide whether it needs the opening parenthesis and the comma, and an unknown code would still be invisible in this cell. If the phrase is guaranteed to be non-empty, the surrounding punctuation is correct in every case and the code that writes it can stay as it is.

For an unrecognised code I return the stored value unchanged. I could strip the GESC_ prefix, since the fourth cell of the group that WriteExceptionCells writes passes the same attribute to WriteWithoutPrefix with that prefix. However, that helper is given a node sequence and produces output itself, whereas here I want a plain string. The full code also makes it clear that the report has no words for this value, and it can be searched for in the source data. The value goes out through WriteStringUnchecked, the same call that already writes the ampersand in "Auto-protect & Scheduled", so special characters are probably escaped by the writer in the same way.

Some inputs show the difference. With GESC_AP the present cell reads "(Auto-protect)" and the new one reads the same. With an invented code such as GESC_BOOT the present cell reads "()" and the new one reads "(GESC_BOOT)". With no scope attribute and "1" at index 236, the text changes from "(, include subfolders)" to "(scope not set, include subfolders)". With GESC_ALL and "1" it stays "(Auto-protect & Scheduled, include subfolders)".

An attribute that is present but empty needs its own thought. None of the three comparisons matches an empty string today, so it gives "()". If I returned the value as stored, the same empty parentheses would come back, so the method treats an empty value like a missing attribute and returns "scope not set". The comparisons remain exact and case-sensitive, because a switch on strings compares ordinally just as String.Equals does. A value such as "gesc_ap" is therefore not translated; it now appears as "gesc_ap" where today nothing appears.

One comment elsewhere would become wrong. Next to the code that passes the scope attribute to WriteWithoutPrefix under GESC_, it says that the first cell maps the same value to fixed English words. With the fallback that is true only for the three known codes, so I reword it and point it to DescribeExceptionScope. The code beside that comment does not change, so that cell keeps its content.

The class is loaded by type through transform.Load, in the program as well as in its tests. A new private static method should not affect that loading, and no existing signature changes. The visible effect is limited to the text between the parentheses in the type cell, for rows whose scope is missing, empty or unknown. Anything that compares whole reports and includes such a row will see the new wording, which is the purpose of the change.

A test should run the transform on rows with each of the three known codes and pin the phrases, so that the shared method is shown to keep them. It should then cover an unknown code, an empty attribute and a missing attribute, and check that "()" appears in none of the results. These cases belong in all three kinds of row, because each branch makes its own call. A missing scope combined with "1" at index 236 deserves a separate case, since that is where the stray comma shows up today.

@@ -25,17 +25,8 @@
             // the element.
             System.Xml.XPath.XPathNavigator nav = default(System.Xml.XPath.XPathNavigator);
             System.Xml.XPath.XPathNavigator v = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v0 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v1 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v2 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v4 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v5 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v6 = default(System.Xml.XPath.XPathNavigator);
             System.Xml.XPath.XPathNavigator v7 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v9 = default(System.Xml.XPath.XPathNavigator);
-            System.Xml.XPath.XPathNavigator v10 = default(System.Xml.XPath.XPathNavigator);
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence v11 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            System.Xml.XPath.XPathNavigator v12 = default(System.Xml.XPath.XPathNavigator);
             // Every element, attribute and text node of the table goes through this writer. The
             // order of the calls below is therefore the order of the HTML, and attributes have to
             // be written before any content of their element.
@@ -82,22 +73,9 @@
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
                             output.WriteStringUnchecked("(");
-                            v0 = SyncToNavigator(v0, iter.Current);
-                            // The scope attribute at index 235 is compared with three exact
-                            // values, each of which writes its own phrase. Since the values are
-                            // distinct, at most one phrase appears. A missing or unrecognised
-                            // value leaves an empty pair of parentheses after the label.
-                            if ((v0.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v0.Value, "GESC_AP"))) {
-                                output.WriteStringUnchecked("Auto-protect");
-                            }
-                            v1 = SyncToNavigator(v1, iter.Current);
-                            if ((v1.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v1.Value, "GESC_MANUAL"))) {
-                                output.WriteStringUnchecked("Scheduled");
-                            }
-                            v2 = SyncToNavigator(v2, iter.Current);
-                            if ((v2.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v2.Value, "GESC_ALL"))) {
-                                output.WriteStringUnchecked("Auto-protect & Scheduled");
-                            }
+                            // The scope phrase is never empty, so the parentheses after the label
+                            // always have content, even for a missing or unrecognised scope.
+                            output.WriteStringUnchecked(DescribeExceptionScope(runtime, iter.Current));
                             output.WriteStringUnchecked(")\n\t\t\t\t\t\t\t\t\t");
                             output.WriteEndElementUnchecked("I");
                         }
@@ -115,18 +93,7 @@
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
                             output.WriteStringUnchecked("(");
-                            v4 = SyncToNavigator(v4, iter.Current);
-                            if ((v4.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v4.Value, "GESC_AP"))) {
-                                output.WriteStringUnchecked("Auto-protect");
-                            }
-                            v5 = SyncToNavigator(v5, iter.Current);
-                            if ((v5.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v5.Value, "GESC_MANUAL"))) {
-                                output.WriteStringUnchecked("Scheduled");
-                            }
-                            v6 = SyncToNavigator(v6, iter.Current);
-                            if ((v6.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v6.Value, "GESC_ALL"))) {
-                                output.WriteStringUnchecked("Auto-protect & Scheduled");
-                            }
+                            output.WriteStringUnchecked(DescribeExceptionScope(runtime, iter.Current));
                             v7 = SyncToNavigator(v7, iter.Current);
                             // The attribute at index 236 is converted using XPath number rules and
                             // compared with 1. So "1" and "1.0" both add ", include subfolders".
@@ -151,18 +118,7 @@
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
                             output.WriteStringUnchecked("(");
-                            v9 = SyncToNavigator(v9, iter.Current);
-                            if ((v9.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v9.Value, "GESC_AP"))) {
-                                output.WriteStringUnchecked("Auto-protect");
-                            }
-                            v10 = SyncToNavigator(v10, iter.Current);
-                            if ((v10.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v10.Value, "GESC_MANUAL"))) {
-                                output.WriteStringUnchecked("Scheduled");
-                            }
-                            v12 = SyncToNavigator(v12, iter.Current);
-                            if ((v12.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) && System.String.Equals(v12.Value, "GESC_ALL"))) {
-                                output.WriteStringUnchecked("Auto-protect & Scheduled");
-                            }
+                            output.WriteStringUnchecked(DescribeExceptionScope(runtime, iter.Current));
                             output.WriteStringUnchecked(")\n\t\t\t\t\t\t\t\t\t");
                             output.WriteEndElementUnchecked("I");
                         }
@@ -215,6 +171,32 @@
         }
         
         /// <summary>
+        /// Returns the scope phrase shown in parentheses after the type label of file-extension,
+        /// folder and file-name rows. The result is never empty: a code without a phrase of its
+        /// own is returned as stored, and a missing or empty scope gives "scope not set".
+        /// </summary>
+        private static string DescribeExceptionScope(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
+            System.Xml.XPath.XPathNavigator v = default(System.Xml.XPath.XPathNavigator);
+            v = SyncToNavigator(v, context);
+            // An empty attribute at index 235 is treated like a missing one, because returning it
+            // as stored would leave the parentheses empty.
+            if (!v.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1)) || (v.Value.Length == 0)) {
+                return "scope not set";
+            }
+            // The known codes are matched exactly, using a case-sensitive ordinal compare.
+            switch (v.Value) {
+                case "GESC_AP":
+                    return "Auto-protect";
+                case "GESC_MANUAL":
+                    return "Scheduled";
+                case "GESC_ALL":
+                    return "Auto-protect & Scheduled";
+                default:
+                    return v.Value;
+            }
+        }
+        
+        /// <summary>
         /// This forwards to WriteExceptionCells with the link lists in reverse order. The parameter names on both
         /// sides line up, so each list reaches the parameter of the same name.
         /// </summary>
@@ -335,7 +317,8 @@
             System.Xml.XPath.XPathNavigator v35 = default(System.Xml.XPath.XPathNavigator);
             v35 = SyncToNavigator(v35, context);
             // This passes the raw scope attribute, index 235, to WriteWithoutPrefix under the GESC_ prefix. The
-            // first cell, by contrast, maps the same value to fixed English words.
+            // first cell, by contrast, uses DescribeExceptionScope, which has English words for the
+            // three known codes and falls back to the stored code for any other.
             if (v35.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))) {
                 v34.AddClone(v35);
                 v34 = v33;
